Loading and saving a terrain k-d tree goes to the underlying stream separately for every packed node value, split point, vertex coordinate and index. A large tree therefore costs tens of thousands of tiny stream calls, and its lists are also regrown repeatedly although the counts are known up front. Make both directions much cheaper for large trees. The stored layout, the decoded values, the position where the stream ends up after a complete load or save, and the behaviour on truncated data must stay the same. A save that fails partway may leave less on the stream than today.

The slow part is the three array loops in each direction. In `ReadData`, every node takes a `ReadUInt32` and a `ReadFloat`, every vertex three `ReadFloat16` calls, and every index one `ReadUInt16`, all against a wrapper built directly on the caller's stream. `WriteData` mirrors that. The work per value is tiny, so the cost of entering the stream probably dominates, particularly if the stream is a file or a decompressing one.

The wrapper does no buffering that would hide this. `Bounds.Read(stream)` goes straight to the raw stream while `reader` is in use on the same stream, and the nodes are then read through `reader` again. That only works if the wrapper never reads ahead. On the write side `Bounds.Write(stream)` sits in the same position, so the wrapper must also pass its writes straight through. Each small call therefore reaches the stream.

Take a tree with 1000 nodes, 500 vertices and 3000 indices. Today that is 2000 node reads, 1500 coordinate reads and 3000 index reads, 6500 in total. The arrays occupy 8000, 3000 and 6000 bytes. With blocks of up to 0xC000 bytes (49152), each array fits in a single fill, so a stream that returns all it is asked for sees three reads. Saving gathers the same 17000 bytes and hands them over in one write instead of 6500.

The obvious shortcut for loading is a `BufferedStream` around the caller's stream, but it reads ahead. It would swallow bytes beyond the last index and leave the caller's stream in the wrong place, which matters if anything follows this resource. The counts tell me exactly how many bytes each array takes, so `FillBlock` requests at most the bytes that still belong to the current array. On a complete load the stream ends where it ends now.

Another option is to decode the bytes by hand with standard library primitives. I prefer not to, because it would duplicate the wrapper's byte order and half-precision conversion here, and any disagreement would change terrain data silently. Instead the wrapper is pointed at a `MemoryStream` holding the block. The same `ReadFloat16` and `WriteFloat16` calls do the conversions, and only the stream beneath them differs. The body of each loop keeps its present statements.

I also leave the element types alone. Turning the vertex type into a struct would save an allocation per vertex, but code that gets a vertex from the list and sets a coordinate on it would then work on a copy. Nodes have a JSON converter elsewhere in the program that is declared for the `Node` type, so its shape is best left untouched too. The stream traffic can be fixed without disturbing either.

The block has to hold whole elements, otherwise a vertex could straddle two fills. The stored sizes are 8 bytes per node, 6 per vertex and 2 per index, and 49152 is a multiple of all three: 6144 nodes, 8192 vertices or 24576 indices. For 10000 nodes, the first fill takes 49152 bytes and the second the remaining 30848. Once an array is finished the block is fully consumed, so the next array starts with a fresh fill using its own element size.

Truncated data needs care. `FillBlock` loops because a stream may return fewer bytes than asked, and stops when a read returns zero. It then shortens the block to what arrived and does not throw. Suppose three vertices are promised but only 15 bytes remain. The block ends up 15 bytes long, two vertices decode and are added, and the third fails in the wrapper at its second coordinate. Against the raw stream the wrapper meets the end at that same coordinate, with the same two vertices in the list. If the data stops exactly between elements, the next fill comes back empty and the wrapper meets the end there.

List growth is the smaller half of the problem. Adding 10000 nodes to a fresh list reallocates and copies its array over and over as it doubles, although `numNodes` is already known. Reserving the capacity first removes that. I do not want to trust the count without limit, though: a wrong value in the billions currently runs until the data ends, and reserving for it would fail with an allocation error instead. Capping the reservation at 0x10000 elements keeps that behaviour, and longer lists simply grow from there. `Reserve` only ever raises the capacity, so a repeated load does not shrink a list that is already large.

On the save side, `MakeRoom` writes the block out before an element that would push it past the limit, and a final `WriteTo` sends the rest. A block may span the end of one array and the start of the next, which is harmless because the bytes leave in order. I pick this over a `BufferedStream` here too, since flushing one also flushes the caller's stream, which does not happen now. The one visible difference is on failure: if an element throws midway, values still waiting in the block never reach the stream, where today they would already be there.

The memory cost is modest. The block starts empty and grows only to what the arrays need, so a small tree does not pay for a full 49152 bytes. The helpers are private and static, and no public member changes.

Tests should pin the bytes and the position. A round trip with more than 6144 nodes, more than 8192 vertices and more than 24576 indices crosses a block boundary in every array, and its output should equal what a plain wrapper produces value by value. A load with extra bytes after the last index should leave the stream just before them. A stream that returns one byte per read should load correctly, and one cut inside a vertex should fail with the earlier vertices in the list. Empty arrays should read nothing beyond the bounds.

@@ -106,6 +106,65 @@
             public float Y { get; set; }
             public float Z { get; set; }
         }
+
+        // Stored sizes in bytes: a node is its packed value and split point, a vertex is three
+        // half-precision coordinates.
+        private const int NodeSize = 8;
+        private const int VertSize = 6;
+        private const int IndexSize = 2;
+
+        // The arrays move to and from the stream in blocks of at most this many bytes. It is a
+        // multiple of every element size above, so a full block always holds whole elements.
+        private const int BlockSize = 0xC000;
+
+        // Most elements to reserve list space for up front; longer lists grow as they fill.
+        private const uint MaxReserve = 0x10000;
+
+        private static void Reserve<T>(List<T> list, uint count)
+        {
+            int capacity = (int)Math.Min(count, MaxReserve);
+            if (list.Capacity < capacity)
+            {
+                list.Capacity = capacity;
+            }
+        }
+
+        /// <summary>
+        /// Once the block is used up, refills it with the next elements of the current array. It
+        /// never takes bytes past the remaining elements. If the stream ends early the block is
+        /// left short, so the reader on top of it runs into the end at the same element.
+        /// </summary>
+        private static void FillBlock(Stream stream, MemoryStream block, long remaining, int elementSize)
+        {
+            if (block.Position < block.Length)
+            {
+                return;
+            }
+            int size = (int)Math.Min(remaining * elementSize, BlockSize);
+            block.SetLength(size);
+            byte[] buffer = block.GetBuffer();
+            int filled = 0;
+            int read;
+            while (filled < size && (read = stream.Read(buffer, filled, size - filled)) > 0)
+            {
+                filled += read;
+            }
+            block.SetLength(filled);
+            block.Position = 0;
+        }
+
+        /// <summary>
+        /// Writes the block out and empties it if another element would not fit.
+        /// </summary>
+        private static void MakeRoom(Stream stream, MemoryStream block, int elementSize)
+        {
+            if (block.Length + elementSize > BlockSize)
+            {
+                block.WriteTo(stream);
+                block.SetLength(0);
+            }
+        }
+
         private uint _Version;
 
         public uint Version
@@ -213,8 +272,13 @@
             // Bounds serializes itself directly to the underlying stream, between the scale and
             // the node array.
             Bounds.Write(stream);
+            // From here on the writer fills a block in memory, which goes to the stream whenever
+            // it is full and once more at the end.
+            MemoryStream block = new MemoryStream();
+            writer = new BinaryStreamWrapper(block);
             foreach(Node obj in Nodes)
             {
+                MakeRoom(stream, block, NodeSize);
                 // Each node is written as its packed value followed by its split point, the pair
                 // that ReadData passes to Node.Create and SplitPoint.
                 writer.Write(obj.IntValue());
@@ -222,6 +286,7 @@
             }
             foreach(Vert vert in Vertices)
             {
+                MakeRoom(stream, block, VertSize);
                 // Narrowed to half precision; ReadData reads them back with ReadFloat16 in the
                 // same X, Y, Z order.
                 writer.WriteFloat16(vert.X);
@@ -230,8 +295,10 @@
             }
             foreach(ushort index in Indices)
             {
+                MakeRoom(stream, block, IndexSize);
                 writer.Write(index);
             }
+            block.WriteTo(stream);
 
         }
 
@@ -251,14 +318,21 @@
             // Each list is cleared before it is refilled, so a repeated ReadData replaces the
             // contents instead of appending.
             Nodes.Clear();
+            Reserve(Nodes, numNodes);
+            // From here on the reader decodes from a block in memory that FillBlock keeps supplied.
+            MemoryStream block = new MemoryStream();
+            reader = new BinaryStreamWrapper(block);
             for (int i = 0; i < (long)(ulong)numNodes; ++i) {
+                FillBlock(stream, block, (long)numNodes - i, NodeSize);
                 Node node = Node.Create(reader.ReadUInt32());
                 node.SplitPoint = reader.ReadFloat();
                 Nodes.Add(node);
             }
             Vertices.Clear();
+            Reserve(Vertices, numVerts);
             for(int i = 0; i < (long)(ulong)numVerts; ++i)
             {
+                FillBlock(stream, block, (long)numVerts - i, VertSize);
                 Vert vert = new Vert();
                 vert.X = reader.ReadFloat16();
                 vert.Y = reader.ReadFloat16();
@@ -266,8 +340,10 @@
                 Vertices.Add(vert);
             }
             Indices.Clear();
+            Reserve(Indices, numIndices);
             for (int i = 0; i < (long)(ulong)numIndices; ++i)
             {
+                FillBlock(stream, block, (long)numIndices - i, IndexSize);
                 Indices.Add(reader.ReadUInt16());
             }
         }
